The detail frame offers one browse action in two places, the grid's context menu and the detail toolbar. The two entries carry the form designer's default numbered names, so nothing in a name says which entry is which. A reader has to look up a remark on a neighbouring field, or trace the setup code, before touching either one, and it is easy to adjust the wrong entry. Each entry should be recognisable by its role wherever it appears in the class. Both entries must keep their present position, look and behaviour for users.

The class holds two C1CommandLink fields, c1CommandLink1 and c1CommandLink2. Both get c1acBrowseBill as their Command, so they are two entries for one command. The first goes into pmBillDetail, the context menu, and the second goes into tbxDetail, the toolbar. The numbers are what the form designer hands out when nobody picks a name, and they say nothing about that split.

The awkwardness shows in the summary on c1acBrowseBill. It has to spell out that c1CommandLink1 is the context menu one with SortOrder 2 and that c1CommandLink2 is the toolbar one. So the key to two fields sits in the comment of a third, and the declarations themselves stay bare. In InitializeComponent the same puzzle returns: a line such as this.c1CommandLink1.SortOrder = 2 gives no hint that it concerns the menu, and the ButtonLook line gives no hint that it concerns the toolbar. Swapping a digit there still compiles.

The surrounding code already has a better habit. The context menu's other two links are c1CommandLinkExportExcel and c1CommandLinkImportExcel, a fixed prefix followed by what the link does. I follow that and add the location, because here one operation has two links: c1CommandLinkBrowseBillMenu and c1CommandLinkBrowseBillToolBar. Just c1CommandLinkBrowseBill for one of them would leave the reader asking about the other again. With the names doing this work, the summary on c1acBrowseBill can shrink to what concerns the command, and each link gets a short summary of its own.

I considered folding the two links into one, since they share a command. That does not fit what they carry: the menu link has a SortOrder and the toolbar link has a ButtonLook of Text combined with Image, and each is put into a different CommandLinks collection. Two objects are right; only their names are wrong. I also considered building them in a small helper method outside InitializeComponent, but the form designer probably expects to find these plain assignments there, so I keep the statements in the same form and order. For the same reason I leave the fully qualified type names and the redundant cast on the ButtonLook line as they are.

Taking the two entries as examples, the menu entry today is c1CommandLink1, with Command c1acBrowseBill and SortOrder 2, listed third after the export and import links. Afterwards it is c1CommandLinkBrowseBillMenu with the same Command, the same 2 and the same third place. The toolbar entry today is c1CommandLink2, with ButtonLook Text | Image and the same Command. Afterwards it is c1CommandLinkBrowseBillToolBar with those same two values, still the only link this class passes to tbxDetail.

Both fields are private, so no other class can refer to them by name in ordinary code. The class name is untouched, which matters because a contracts test picks this frame out of a parent's detail frames by its type and expects exactly one. The names c1acBrowseBill and acBrowseBill also stay. One thing still has to be checked: whether the form's resource file holds any entry keyed on the old link names. I think that unlikely, because no setting on either link is read from resources.

The one real hazard is crossing the two names halfway, for example declaring the menu link but adding it to the toolbar. The compiler catches a leftover old name but not a swap, since both fields have the same type. So I check each use against its role: the pmBillDetail list and SortOrder go with the menu name, the tbxDetail list and ButtonLook with the toolbar name.

A test does not need to know the field names. If one is wanted, it should construct the frame and pin what users meet: the last link in the context menu has SortOrder 2, the toolbar link has the text and image look, and both links return the very same command object. That would hold before and after, and it would fail if the two entries were ever mixed up.

@@ -23,14 +23,20 @@
     public class GEPSGYSPJHZDetailFrame : GEPSBillGridDetailFrame
     {
         private IContainer components;
-        private C1.Win.C1Command.C1CommandLink c1CommandLink1;
         /// <summary>
-        /// The C1 command that alModuleDetail binds to acBrowseBill; both c1CommandLink1 (context
-        /// menu, SortOrder 2) and c1CommandLink2 (toolbar) point to it, so the two entries share
-        /// one action.
+        /// The context menu entry for c1acBrowseBill; it follows the Excel export and import links
+        /// in pmBillDetail.
+        /// </summary>
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkBrowseBillMenu;
+        /// <summary>
+        /// The C1 command that alModuleDetail binds to acBrowseBill; the context menu entry and the
+        /// toolbar entry both point to it, so they share one action.
         /// </summary>
         private C1.Win.C1Command.C1Command c1acBrowseBill;
-        private C1.Win.C1Command.C1CommandLink c1CommandLink2;
+        /// <summary>
+        /// The toolbar entry for c1acBrowseBill in tbxDetail, shown with text and image.
+        /// </summary>
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkBrowseBillToolBar;
         private Braletor.GSP.WinForm.Actions.GSPAction acBrowseBill;
 
         public GEPSGYSPJHZDetailFrame()
@@ -59,10 +65,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GEPSGYSPJHZDetailFrame));
-            this.c1CommandLink1 = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLinkBrowseBillMenu = new C1.Win.C1Command.C1CommandLink();
             this.c1acBrowseBill = new C1.Win.C1Command.C1Command();
             this.acBrowseBill = new Braletor.GSP.WinForm.Actions.GSPAction();
-            this.c1CommandLink2 = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLinkBrowseBillToolBar = new C1.Win.C1Command.C1CommandLink();
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
             this.SuspendLayout();
@@ -75,7 +81,7 @@
             this.tbxDetail.Border.TopEdge = false;
             this.tbxDetail.Border.Width = 0;
             this.tbxDetail.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
-            this.c1CommandLink2});
+            this.c1CommandLinkBrowseBillToolBar});
             // 
             // c1CommandExportExcel
             // 
@@ -90,7 +96,7 @@
             this.pmBillDetail.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1CommandLinkExportExcel,
             this.c1CommandLinkImportExcel,
-            this.c1CommandLink1});
+            this.c1CommandLinkBrowseBillMenu});
             this.pmBillDetail.VisualStyleBase = C1.Win.C1Command.VisualStyle.Office2007Blue;
             // 
             // c1chModuleDetail
@@ -109,10 +115,10 @@
             this.c1chModuleDetail.Commands.Add(this.pmBillDetail);
             this.c1chModuleDetail.Commands.Add(this.c1acBrowseBill);
             // 
-            // c1CommandLink1
+            // c1CommandLinkBrowseBillMenu
             // 
-            this.c1CommandLink1.Command = this.c1acBrowseBill;
-            this.c1CommandLink1.SortOrder = 2;
+            this.c1CommandLinkBrowseBillMenu.Command = this.c1acBrowseBill;
+            this.c1CommandLinkBrowseBillMenu.SortOrder = 2;
             // 
             // c1acBrowseBill
             // 
@@ -131,10 +137,10 @@
             this.acBrowseBill.VisibleExpr = null;
             this.acBrowseBill.Executing += new System.EventHandler(this.acBrowseBill_Executing);
             // 
-            // c1CommandLink2
+            // c1CommandLinkBrowseBillToolBar
             // 
-            this.c1CommandLink2.ButtonLook = ((C1.Win.C1Command.ButtonLookFlags)((C1.Win.C1Command.ButtonLookFlags.Text | C1.Win.C1Command.ButtonLookFlags.Image)));
-            this.c1CommandLink2.Command = this.c1acBrowseBill;
+            this.c1CommandLinkBrowseBillToolBar.ButtonLook = ((C1.Win.C1Command.ButtonLookFlags)((C1.Win.C1Command.ButtonLookFlags.Text | C1.Win.C1Command.ButtonLookFlags.Image)));
+            this.c1CommandLinkBrowseBillToolBar.Command = this.c1acBrowseBill;
             // 
             // GEPSGYSPJHZDetailFrame
             //
